Let callers work with the dates of report requests and find a participant's newest one. Today an entry gives its request and completion dates only as raw text, so every consumer has to interpret that text before it can order requests, and comparing the text goes wrong when offsets differ.

We want both dates readable as real moments on demand, with a missing or unrecognised date giving no value rather than an error, and ISO text without an offset taken as UTC. A page should also return the latest request for a given participant document, or nothing when there is none. Deserialization and the JSON must stay as they are.

An entry exposes CompletionDate and RequestDate as plain strings, and the comment above StatusReport says this is deliberate: no date parsing or status check happens during deserialization. That is a sound choice for an integration model, because one odd date cannot spoil a whole page. The cost is that the class stops there. Anyone who needs to know which request is newer has to decide alone how the text is to be read.

The tempting shortcut is to compare the strings, and that works only while every value has the same shape and offset. Take two requests of one participant, "2024-03-01T23:30:00-03:00" and "2024-03-02T01:00:00Z". As text, the second is greater because its day is 02. As moments, the first is 02:30 UTC on 2 March and the second is 01:00 UTC on the same day, so the first is the newer one. With the present members a caller gets only the two strings and can easily pick the wrong entry. With GetRequestDate the values compare as moments, and GetLatestRequest returns the first entry.

I do not want to change the type of the two string properties. Callers that read them as text would stop compiling, and an unexpected value could then make deserialization fail, which is exactly what the comment rules out. So the strings stay, and the typed reading sits beside them as GetRequestDate and GetCompletionDate. I make these methods rather than computed properties because Json.NET does not serialize methods. The JSON therefore gains no field, and I need no ignore attribute to keep it that way. The comment on the strings remains true, and I extend it to point at the two methods.

For the parsing I prefer exact ISO formats to a lenient parse. A general parse with the invariant culture would accept "05/10/2024" and read it as 10 May, while a Brazilian reader would mean 5 October. A wrong date that looks right is worse than no date. The accepted shapes are a date with time, with up to seven optional fraction digits and an optional offset, and a date alone. "2024-03-01T23:30:00-03:00" keeps its offset of minus three hours, "2024-03-01" becomes midnight UTC, and "05/10/2024" gives null. So does a null string, which is probably what a report that is still being processed carries as its completion date.

Text without an offset needs a rule, because the default would be the time zone of the machine that runs the code, and the same page would then mean different moments on different servers. I take it as UTC, which is at least the same everywhere. Whether the service ever sends dates without an offset, and in which zone it would mean them, still has to be checked against its documentation. Ordering among such entries is right either way, since they would all shift by the same amount if the zone is a fixed one. A fraction longer than seven digits is not recognised and gives null, and the raw string is still there for that case.

The page is the natural home for the selection, since it holds the entries and the header describes it as one page of results. GetLatestRequest keeps the entries whose ParticipantDocument equals the argument, sorts them by request date in descending order and takes the first. A nullable date without a value sorts below any real date, so an entry with an unreadable date comes back only when the participant has nothing better. The sort is stable, so when two dates are equal the entry that comes first in the page wins.

Some edges remain. A page without a Content list returns null instead of throwing, and so does a page with no entry for the participant. The document is compared exactly, so a number with punctuation does not match the same number written in digits only. I leave that alone, because normalising identifiers is a separate decision. The result also covers this page only: when Last is false, a newer request may sit on another page, and I say so in the method's summary so that nobody takes it for an answer about the whole result set.

The feature needs System for the date type, System.Globalization for the culture and parse styles, and System.Linq for the selection. All three belong to the standard library, so there is no new dependency. The header comment also gets a sentence on the selection, because the page type is no longer only a set of mapped fields.

Tests should pin the pair with different offsets above, in both list orders, so that a return to text comparison fails. They should also cover a date without an offset read as UTC, null and "05/10/2024" giving no value, an unreadable date losing to a readable one, a tie going to the earlier entry, and null for an absent Content. One more should serialize an entry and confirm that the date strings come out unchanged, with no extra fields.

@@ -2,9 +2,13 @@
  * Models one page of report-request results. Content holds the entries, while First, Last and
  * Empty tell where the page falls and whether it has items. Sort and Pageable describe the
  * ordering and paging. ConciliacaoRelatorioSort is used both at the root and inside Pageable, so
- * the same three flags appear in both places.
+ * the same three flags appear in both places. GetLatestRequest picks the newest request of a
+ * participant within the page, comparing the dates as moments and not as text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ALROREN.Model.IntegracaoCerc.Duplicatas.Conciliacao.RelatorioConciliacaoSolicitacao
@@ -31,10 +35,34 @@
         
         [JsonProperty("empty")]
         public bool Empty { get; set; }
+
+        /// <summary>
+        /// Entry with the latest request date for the participant, or null if this page has none.
+        /// Entries without a readable date come last; on a tie the first one in the page wins.
+        /// Only this page is searched, so other pages may hold a newer request.
+        /// </summary>
+        public ConciliacaoRelatorioContent GetLatestRequest(string participantDocument)
+        {
+            if (Content == null)
+            {
+                return null;
+            }
+
+            return Content
+                .Where(item => item.ParticipantDocument == participantDocument)
+                .OrderByDescending(item => item.GetRequestDate())
+                .FirstOrDefault();
+        }
     }
 
     public class ConciliacaoRelatorioContent
     {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -51,7 +79,7 @@
         public string OperationId { get; set; }
         /// <summary>
         /// The status and both dates stay strings, so no date parsing or status check happens
-        /// during deserialization.
+        /// during deserialization. GetRequestDate and GetCompletionDate read the dates on demand.
         /// </summary>
         [JsonProperty("statusReport")]
         public string StatusReport { get; set; }
@@ -59,6 +87,32 @@
         public string CompletionDate { get; set; }
         [JsonProperty("requestDate")]
         public string RequestDate { get; set; }
+
+        /// <summary>
+        /// RequestDate as a moment, or null if it is missing or not an ISO 8601 date.
+        /// </summary>
+        public DateTimeOffset? GetRequestDate()
+        {
+            return ParseDate(RequestDate);
+        }
+
+        /// <summary>
+        /// CompletionDate as a moment, or null if it is missing or not an ISO 8601 date.
+        /// </summary>
+        public DateTimeOffset? GetCompletionDate()
+        {
+            return ParseDate(CompletionDate);
+        }
+
+        // Text without an offset is taken as UTC, so the result does not depend on the machine.
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            DateTimeOffset date;
+            bool parsed = DateTimeOffset.TryParseExact(text, DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+
+            return parsed ? date : (DateTimeOffset?)null;
+        }
     }
 
     public class ConciliacaoRelatorioSort
